Giving a page element a custom line style currently changes only its base state, so hover, focus and press keep the default look unless each is set separately. Let callers apply one pen to all four states in a single call, with each state staying independently adjustable.

The constructor creates a default LineStyle for the base and clones it into hoverPen, focusPen and pressPen. That cloning happens once. SetBasePen later stores its argument in basePen and, as the constructor comment says, never touches the other three. A caller who wants one custom pen everywhere therefore has to set each state separately, and any forgotten state still shows the default pen.

I do not want SetBasePen itself to propagate. PageLayout4 hands out its PageStyle through GetStyle, so other code probably sets the base pen and relies on the other states staying as they are. A separate SetAllPens method leaves that behaviour alone. It stores the given pen as the base and gives hover, focus and press a Clone() each, which is the arrangement the constructor already uses. Assigning the same reference to all four fields would be shorter, but a later change made through one state's pen would then show up in every state.

Take a new PageStyle and a custom pen P. After SetBasePen(P), basePen is P while the other three fields still hold clones of the default pen. After SetAllPens(P), basePen is P and the other three hold three separate clones of P. If SetHoverPen(Q) follows, only the hover state moves to Q. In the opposite order Q is lost, because SetAllPens overwrites every state, so the method's summary has to say so. Passing in a pen that the style already holds, such as its current hover pen, also works: that instance becomes the base and hover receives a fresh clone.

A null argument goes through the same Guard.NotNull call before any field is assigned, so a rejected call leaves the pens as they were. Tests should pin down that the base is the instance passed in, that the four pens are distinct objects, and that SetBasePen alone still leaves the other states unchanged. How deep LineStyle.Clone() copies still has to be checked, since the independence of the states rests on it. The constructor comment should also mention the new way to replace the state pens.

@@ -12,7 +12,8 @@
     {
         this.basePen = new LineStyle();
         // The three state pens are set from Clone() of the base pen. SetBasePen later replaces
-        // only the base field, never these.
+        // only the base field, never these; SetAllPens replaces the base and these three
+        // together.
         this.hoverPen = (LineStyle)this.basePen.Clone();
         this.focusPen = (LineStyle)this.basePen.Clone();
         this.pressPen = (LineStyle)this.basePen.Clone();
@@ -34,6 +35,20 @@
     {
         Guard.NotNull(value, StringTable5.Lookup(-844755475));
         this.basePen = value;
+    }
+
+    /// <summary>
+    /// Sets one pen for all four states. The base stores the given instance, while hover, focus
+    /// and press each get their own clone, so no two states share a pen. Pens set earlier for
+    /// single states are overwritten.
+    /// </summary>
+    public void SetAllPens(LineStyle value)
+    {
+        Guard.NotNull(value, StringTable5.Lookup(-844755475));
+        this.basePen = value;
+        this.hoverPen = (LineStyle)value.Clone();
+        this.focusPen = (LineStyle)value.Clone();
+        this.pressPen = (LineStyle)value.Clone();
     }
 
     public LineStyle GetHoverPen()
